The notice list adapter handles attachments awkwardly. Tapping the PDF icon works out which notice was tapped by climbing three parent levels and casting them to a CardView and a ListView. Any change to the row layout, even one extra wrapper, makes that tap crash. The attachment part of the row binding also sets the two views' visibility in three separate branches, and the check for a PDF file type and the "http://" prefix for the address are each written inline. I want the PDF tap to find its notice without relying on the layout's nesting, and the binding logic stated once. Visible behaviour must not change.

Today `pdfview_event_Click` casts `((ImageView)sender).Parent.Parent.Parent` to `ListView` and `Parent.Parent` to `CardView`. It then calls `lv.GetPositionForView(view)` to get the index into `list`. That works only while the icon sits exactly two levels under the card and three under the list. Wrapping the card in one more layout turns the first cast into an invalid cast exception on every tap. The file's header comment admits the dependency. The position is already known in `GetView` when the row is bound, so there is no need to recover it from the view tree afterwards.

I will store the position on the icon itself: `pdfview.Tag = position` on every bind, and `(int)((ImageView)sender).Tag` in the handler. The adapter already relies on the implicit conversion from `int` to `Java.Lang.Object` in `GetItem`, and the explicit conversion back is the usual pairing for it. The one-time `Click +=` guard on `HasOnClickListeners` stays as it is. That is safe because the tag is overwritten on each bind, so a recycled row always carries its current position even though its handler was attached long ago. The other option is a dictionary from view to position or a custom view holder. Either would be more machinery than one integer needs, and this adapter uses no holder pattern anywhere.

The second awkward spot is the attachment block in `GetView`. It has three branches: no photo, PDF, and image. Each one sets both `imgview.Visibility` and `pdfview.Visibility` by hand. I will compute three booleans up front: whether there is an attachment, whether it is a PDF, and whether it is an image. Each visibility is then set once from its boolean. After that, only the PDF and image branches do their own work, which is tagging and subscribing for the PDF, and loading with Picasso and subscribing for the image. No-attachment still hides both views, PDF still shows only the icon, and image still shows only the picture.

The PDF test `item.FileType == ".PDF" || item.FileType == ".pdf"` moves into a small static `IsPdf` helper. Its comment keeps saying that only those two exact spellings count. A value like ".Pdf" still falls to the image branch, because making the test case-insensitive would change behaviour, and this is a refactor. The "http://" prefix appears twice, once for Picasso and once before `DownloadFile`. It becomes `AttachmentUrl`, so the image loader and the downloader cannot drift apart. `DownloadFile` itself does not change. It still receives the full URL and still takes the last "/" segment as the saved name.

Example: a notice at position 3 with `FileType` ".pdf" and `Notice_photos` "host/files/notice.pdf". Under the present lines the icon is shown, and a tap walks up to the ListView and asks it for the card's position. With the current layout that gives 3, and the download URL becomes "http://host/files/notice.pdf". Under the new lines the icon is shown, its tag holds 3, and the tap reads 3 and downloads the same URL. If the card is ever wrapped in a FrameLayout, the present code throws while the new code still yields 3.

Second example: a notice with `FileType` ".Pdf" and a non-empty path. Before and after, `isPdf` is false and the row shows the image view loading "http://" plus the path. Empty string and null paths still hide both views, because `hasAttachment` uses the same two comparisons as the old `if`.

There is one subtle difference. `GetPositionForView` counts list header views, but `list[position]` does not. The tag always holds the adapter position, which is the index `list` needs, so the new code is if anything more correct. The list probably has no headers, so nothing changes in practice. The image click handler works only from the sender's drawable and needs no change. The header comment claims both handlers walk the view tree, which was already inaccurate for the image handler and becomes false for the PDF handler, so I will rewrite that sentence.

A test should bind rows for a PDF notice, an image notice and a notice with no attachment, and check the two visibilities for each. It should then rebind a recycled PDF row at a new position and check that a tap resolves to the new notice. Finally it should put the row inside an extra wrapper layout and confirm that the tap no longer throws.

@@ -2,8 +2,8 @@
  * Binds notices into ListView rows: circular text, date, and an optional attachment shown either
  * as a PDF icon or as a loaded image. Tapping the PDF icon downloads the file into the public
  * Downloads folder and opens a chooser of apps that can view it. Tapping the image hands its
- * bitmap over through a static field and opens ImageviewActivity. Both click handlers find their
- * row by walking up the view tree, so they depend on how the noticelistview layout is nested.
+ * bitmap over through a static field and opens ImageviewActivity. The PDF handler finds its row
+ * through the position stored on the icon at bind time, so it does not depend on layout nesting.
  */
 using Android.App;
 using Android.Content;
@@ -60,6 +60,20 @@
         {
             get { return list[index]; }
         }
+
+        // Only the exact strings ".PDF" and ".pdf" count as PDF; a value such as ".Pdf" falls
+        // through to the image branch.
+        private static bool IsPdf(string fileType)
+        {
+            return fileType == ".PDF" || fileType == ".pdf";
+        }
+
+        // Attachment paths are stored without a scheme, so the image loader and the download
+        // both prefix them here.
+        private static string AttachmentUrl(string path)
+        {
+            return "http://" + path;
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // A recycled row is reused when one is given, so every field below is set again on
@@ -79,49 +93,40 @@
             ImageView pdfview = view.FindViewById<ImageView>(Resource.Id.pdfview);
 
             // An empty or null photo path hides both attachment views.
-            if (item.Notice_photos != "" && item.Notice_photos != null)
+            bool hasAttachment = item.Notice_photos != "" && item.Notice_photos != null;
+            bool isPdf = hasAttachment && IsPdf(item.FileType);
+            bool isImage = hasAttachment && !isPdf;
+
+            pdfview.Visibility = isPdf ? ViewStates.Visible : ViewStates.Gone;
+            imgview.Visibility = isImage ? ViewStates.Visible : ViewStates.Gone;
+
+            if (isPdf)
             {
-                // Only the exact strings ".PDF" and ".pdf" count as PDF; a value such as ".Pdf"
-                // falls through to the image branch.
-                if (item.FileType == ".PDF" || item.FileType == ".pdf")
+                // The tag is refreshed on every bind, so a recycled row always carries its
+                // current position even though its handler was attached earlier.
+                pdfview.Tag = position;
+                // Recycled rows keep their handler, so this check stops the same handler from
+                // being added again on every bind.
+                if (!pdfview.HasOnClickListeners)
                 {
-                    imgview.Visibility = ViewStates.Gone;
-                    pdfview.Visibility = ViewStates.Visible;
-                    // Recycled rows keep their handler, so this check stops the same handler from
-                    // being added again on every bind.
-                    if (!pdfview.HasOnClickListeners)
-                    {
-                        pdfview.Click += pdfview_event_Click;
-                    }
+                    pdfview.Click += pdfview_event_Click;
                 }
-                else
+            }
+            else if (isImage)
+            {
+                Picasso.With(context).Load(AttachmentUrl(item.Notice_photos)).Fit().Placeholder(Resource.Drawable.loader_new).Into(imgview);
+
+                if (!imgview.HasOnClickListeners)
                 {
-                    pdfview.Visibility = ViewStates.Gone;
-                    imgview.Visibility = ViewStates.Visible;
-                    Picasso.With(context).Load("http://" + item.Notice_photos).Fit().Placeholder(Resource.Drawable.loader_new).Into(imgview);
-
-                    if (!imgview.HasOnClickListeners)
-                    {
-                        imgview.Click += Imageview_event_Click;
-                    }
+                    imgview.Click += Imageview_event_Click;
                 }
-
-            }
-            else
-            {
-                imgview.Visibility = ViewStates.Gone;
-                pdfview.Visibility = ViewStates.Gone;
             }
             return view;
         }
         private void pdfview_event_Click(object sender, EventArgs e)
         {
-            // Assumes the icon sits two levels below the CardView and three below the ListView; a
-            // different nesting makes these casts throw.
-            var lv = (ListView)((ImageView)sender).Parent.Parent.Parent;
-            var view = (CardView)((ImageView)sender).Parent.Parent;
-
-            int position = lv.GetPositionForView(view);
+            // The position was stored on the icon when the row was bound.
+            int position = (int)((ImageView)sender).Tag;
             string filename = list[position].Notice_photos;
 
             // When write permission is already granted the download starts at once. Otherwise
@@ -129,7 +134,7 @@
             // user has to tap again after granting.
             if (ContextCompat.CheckSelfPermission(context, global::Android.Manifest.Permission.WriteExternalStorage) == global::Android.Content.PM.Permission.Granted)
             {
-                DownloadFile("http://" + filename);
+                DownloadFile(AttachmentUrl(filename));
                 return;
             }
 
